Typing or pasting an address in the form "host:port" into the server box gets flagged as an invalid host name, and focus stays trapped there. Users then have to split it by hand. When the box is left, such an entry should fill the host box and the port spinner.

Today, when the server box loses focus, tbServer_Validating calls ValidateServer with updateValidatedServer set. That runs IsHostNameValidOrEmpty, which relies on Uri.CheckHostName and accepts only Dns, IPv4 or IPv6 results. Text such as "srv1:4001" is none of these. The error mark is set, e.Cancel becomes true, and the user cannot leave the box until the ":4001" is deleted; only then can the port be typed into the spinner. Copying "host:port" from another tool is common, so this is an awkward gap for a control whose job is picking exactly that pair.

I want the split to happen only in the Validating step, not in tbServer_TextChanged. Splitting while typing would move the caret's text into the port spinner after the first digit. Every later keystroke would then go onto the host name, so "srv1:4001" typed by hand would end up as host "srv1001" and port 4. Validating runs on leaving the box and, per its own comment, before Enter triggers the OK button, so both paths are covered. While splitting, I set the text and the port with bIgnoreChanges raised, so TextChanged and ValueChanged do not fire half-updated events. After ValidateServer has committed the host, I push the pair to both lists, refresh the configure and favorites buttons, and raise ServerOrPortChanged once with the final pair.

Some inputs must not be split. Only text with exactly one colon and a non-empty part before it qualifies. Any IPv6 literal such as "::1" or "[::1]:4001" has several colons, so it is left alone and validated as before. The port must parse as an int within nudPort.Minimum and nudPort.Maximum. The host part must itself pass IsHostNameValidOrEmpty. Anything else keeps the current error behaviour. For example, "srv1:70000" stays invalid, because the spinner's maximum is 65535, and ":4001" is not split.

With "srv1:4001", today the host box shows the error and validation is cancelled. Afterwards, the box holds "srv1", the spinner holds 4001, SelectedServer returns "srv1", and ServerOrPortChanged reports ("srv1", 4001). A test should cover that case, the over-range port, and "::1" staying unchanged. The header comment gets a sentence about the split.

@@ -5,7 +5,8 @@
  * pushed to the other list. Typing or spinning pushes the values into both lists. The shared
  * bIgnoreChanges flag makes the change events raised by these pushes return early instead of
  * bouncing back. Host text is checked with Uri.CheckHostName, and the last accepted name is kept
- * as a fallback. InitSettings sets up both lists, and InitConnectionSettings supplies the handler
+ * as a fallback. A "host:port" entry is split into the host box and port spinner when the host box
+ * is validated. InitSettings sets up both lists, and InitConnectionSettings supplies the handler
  * that the Connect, Test, Disconnect and double-click actions call.
  */
 namespace qualelia.Utilities.Forms.ServerSelection
@@ -605,12 +606,46 @@
         /// </summary>
         private void tbServer_Validating(object sender, CancelEventArgs e)
         {
+            // A "host:port" entry is split first, so pasted addresses are accepted.
+            bool bSplit = SplitHostAndPort();
             // Commits the text as validated when valid. Cancelling on invalid text keeps focus in
             // the box, so Enter cannot reach the OK button with a bad host.
             if (!ValidateServer(updateValidatedServer: true))
             {
                 e.Cancel = true;
             }
+            else if (bSplit)
+            {
+                UpdateBothServerlists();
+                UpdateConfigureButton();
+                UpdateAddToFavoritesButton();
+                ServerOrPortChanged?.Invoke(SelectedServer, SelectedPort);
+            }
+        }
+
+        /// <summary>
+        /// Moves text like mymachine:4001 into the host box and the port spinner.
+        /// </summary>
+        /// <returns>true if the text was split</returns>
+        private bool SplitHostAndPort()
+        {
+            string text = tbServer.Text;
+            int colon = text.IndexOf(':');
+            // No host part, or more than one colon (e.g. an IPv6 address): left as it is.
+            if (colon <= 0 || colon != text.LastIndexOf(':'))
+                return false;
+            string host = text.Substring(0, colon);
+            int port;
+            if (!int.TryParse(text.Substring(colon + 1), out port)
+                || port < nudPort.Minimum || port > nudPort.Maximum
+                || !IsHostNameValidOrEmpty(host))
+                return false;
+
+            bIgnoreChanges = true;
+            tbServer.Text = host;
+            nudPort.Value = port;
+            bIgnoreChanges = false;
+            return true;
         }
 
         /// <summary>
